The payment screen tests only ever tick Pay Now boxes on, and the receive-payments case always selects every journey. Nothing checks that clearing a ticked box takes its due back out of the running total and balance. Nothing checks that paying some of a client's journeys leaves the others unpaid. These partial selections are the everyday way the screens are used, and mistakes there would either overcharge or wrongly mark journeys settled. The tests should be able to clear a box as well as tick one, and should cover both partial cases.

The `Tick` helper in the tests mimics a click on a Pay Now cell. It makes column 0 of the given row current, calls `BeginEdit`, and writes `true` into `EditingCellFormattedValue` through `IDataGridViewEditingCell`. It then calls the screen's private `dgTransactions_CellMouseUp` handler with a left-button mouse-up on that cell. The value is fixed at `true`, so the helper can only ever put a tick in. No test can clear a box again.

The existing cases reflect that. `PayBillsListsTheUnpaidBillsWithWhatIsStillDue` ticks row 0 and checks that `lblTotalAmount` becomes 60.00 and `lblNetBalanceAmount` drops to 50.00. `ReceivingAPaymentMarksTheTickedJourneysPaid` uses `btnSelectAll_Click`, so both journeys are always paid together. The totals arithmetic is pinned in one direction only. The save path is pinned for "everything ticked" only. A handler that adds the due on every mouse-up without looking at the new checkbox state would pass all current tests. So would a save that marks every listed journey paid regardless of ticks. Both are realistic mistakes in a screen like this.

I want the helper to be able to set the box either way. The smallest change is an optional `bool pay = true` parameter on `Tick`, written into `EditingCellFormattedValue` in place of the literal `true`. Every existing call, `Tick(screen, 0)`, keeps compiling and behaving exactly as before. A new call `Tick(screen, 0, false)` clears the box. I considered a separate `Untick` helper. It would copy the whole body just to change one value, so a parameter is cleaner. The doc comment changes from "Ticks a Pay Now box" to "Sets a Pay Now box" and says that false clears a box that was ticked before. The class header comment says the test "ticks rows or selects all", and I correct it to mention clearing rows too.

One subtlety is clearing a box that is still in edit. The helper comment says the grid keeps the row in edit after a tick. If the row was the last one ticked, assigning the same cell to `CurrentCell` again is a no-op, and `BeginEdit` on a cell already editing is harmless. The editing value then flips to false and the handler runs again. If another row was ticked in between, moving `CurrentCell` back to row 0 commits row 1's edit and opens row 0 afresh. Either way, the handler sees the new false state in the same manner it sees true today. For the first new test I tick rows 0 and 1 and then clear row 0, so the second path is the one exercised.

The first new case is `UntickingABillTakesItsDueBackOutOfTheTotals`. It creates a supplier through `ExpensesTests.Supplier` and inserts two unpaid bills with the local `Bill` helper: `Bill(s, 100, 40, false)` and `Bill(s, 50, 0, false)`. Those leave 60 and 50 due, with payable 150 and paid 40, so the balance starts at 110. Ticking both rows should give `lblTotalAmount` 110.00 and `lblNetBalanceAmount` 0.00. Clearing row 0 should leave 50.00 to pay and 110 − 50 = 60.00 as the balance. Under a handler that only ever adds, the last step would read 170.00 and -60.00 instead, so this case catches that fault directly. Row 0 is the 60 bill on the same assumption the existing listing test already makes: rows appear in insertion order.

The second new case covers saving a partial selection on the receive-payments screen. It inserts two journeys of 45 and 30, three and two days back, with the same multi-row insert the existing receive test uses. It opens the screen in `Mode.New` and ticks only row 0 with the same `Tick` helper. That relies on the receive screen sharing the `dgTransactions` grid and its mouse-up handler, which `btnSelectAll_Click` driving `lblTotalAmount` in the existing test makes very likely. The total should then read 45.00. I expect the grid to list the older journey first and say so in a comment, since the test's meaning rests on it.

After saving with payment method 44, the test checks two counts. First, exactly one journey of this client has PAYMENT_FULLY_PAID = 1 and TOTAL = 45. Second, exactly one journey of this client has PAYMENT_FULLY_PAID = 1 at all. Under a save that ignores ticks, the second count would be 2, so the failure is clear. I count rows with the flag equal to 1 rather than checking for 0. The unpaid flag could be stored as NULL or 0, because the insert in these tests does not set the column.

The new receive test needs a client contact, and the existing receive test creates one inline. It inserts into CONTACTS with type 41 and reads `MAX(ID)` back. Rather than repeat those two lines, I add a `Client(string lastName)` helper next to `Bill`. It does the insert with the last name as a parameter and returns the id. The existing test then calls `Client("Brown")`. The SQL it runs is the same apart from the name being bound instead of inlined, so nothing it checks becomes looser. The helper's doc comment carries over the note that the id is the largest contact ID read right after the insert.

I considered asserting the paid journey by date instead of by total, using the same `date(PAYMENT_DATE)` trick the existing test uses. But this test does not care about the date, and TOTAL identifies the ticked journey more directly. I also left the payment date picker alone here. The existing test already shows that the picked date is stored, and setting it again would only repeat that check.

Both new tests use fresh supplier and client names, as the existing tests do. The counts are filtered by the client's id, so rows left behind by other tests in the shared database do not disturb them. The bill test filters through the screen's contact selection, which already scopes the grid to one supplier. The totals labels are computed over that supplier's bills alone, so the 150/40/110 figures hold.

Nothing that other code relies on changes. `Tick`, `Bill`, `Open` and `Label` are private to this test class. The new parameter has a default, so all present calls stay valid. The existing assertions remain exactly as they are, and the existing receive test still selects all and still checks that both journeys carry the picked date, method 44 and the paid flag.

@@ -1,8 +1,8 @@
 /*
  * Tests the bill-paying and payment-receiving screens, both of type Transactions, against the
  * database opened through ExpensesTests. Rows are inserted with ExpensesTests.Value, and the
- * screen is placed on a shown Form. The test then picks the contact in cmbClient, ticks rows or
- * selects all, and calls btnSaveAndClose_Click while MessageBoxes catches the save message. Totals
+ * screen is placed on a shown Form. The test then picks the contact in cmbClient, ticks or clears
+ * rows or selects all, and calls btnSaveAndClose_Click while MessageBoxes catches the save message. Totals
  * are read from labels, and stored rows are checked with SQL.
  */
 using System;
@@ -36,6 +36,16 @@
         }
 
         /// <summary>
+        /// Inserts a client contact (type 41) with the given last name and returns its id. The id
+        /// is the largest contact ID read right after the insert.
+        /// </summary>
+        private static int Client(string lastName)
+        {
+            ExpensesTests.Value("INSERT INTO CONTACTS (LAST_NAME, CONTACT_TYPE_ID) VALUES (?, 41)", lastName);
+            return Convert.ToInt32(ExpensesTests.Value("SELECT MAX(ID) FROM CONTACTS"));
+        }
+
+        /// <summary>
         /// The screen is added to a shown form so its controls exist before the contact is chosen.
         /// The contact's rows are expected once SelectedValue is set.
         /// </summary>
@@ -49,16 +59,17 @@
         }
 
         /// <summary>
-        /// Ticks a Pay Now box as a click does: the grid keeps the row in edit and the totals move.
-        /// </summary>
-        private static void Tick(Transactions screen, int row)
+        /// Sets a Pay Now box as a click does: the grid keeps the row in edit and the totals move.
+        /// Passing false for pay clears a box that was ticked before.
+        /// </summary>
+        private static void Tick(Transactions screen, int row, bool pay = true)
         {
             DataGridView grid = ExpensesTests.Get<DataGridView>(screen, "dgTransactions");
             // BeginEdit needs a current cell, so the Pay Now cell (column 0) of the row is made
             // current first.
             grid.CurrentCell = grid.Rows[row].Cells[0];
             grid.BeginEdit(false);
-            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = true;
+            ((IDataGridViewEditingCell)grid.CurrentCell).EditingCellFormattedValue = pay;
             // Then the screen's own mouse-up handler is called for column 0 of the row, and the
             // totals are expected to move after it.
             StartTests.Call(screen, "dgTransactions_CellMouseUp", grid, new DataGridViewCellMouseEventArgs(0, row, 0, 0, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0)));
@@ -119,11 +130,31 @@
         }
 
         [Test]
+        public void UntickingABillTakesItsDueBackOutOfTheTotals()
+        {
+            int supplier = ExpensesTests.Supplier("Fuel Station", "Fuel");
+            // Two unpaid bills, with 60 and 50 still due: payable 150, paid 40, balance 110.
+            Bill(supplier, 100, 40, false);
+            Bill(supplier, 50, 0, false);
+            using (Form host = new Form())
+            {
+                Transactions screen = Open(host, UIControlFactory.ControlType.PayBills, CommonUtilities.Mode.Read, supplier);
+                // Ticking both rows pays 60 + 50 = 110 and leaves nothing as the balance.
+                Tick(screen, 0);
+                Tick(screen, 1);
+                Assert.That(new[] { Label(screen, "lblTotalAmount"), Label(screen, "lblNetBalanceAmount") }, Is.EqualTo(new[] { "110.00", "0.00" }));
+
+                // Clearing the first box again leaves only the second bill's 50 to pay, and
+                // 110 - 50 = 60 as the balance.
+                Tick(screen, 0, false);
+                Assert.That(new[] { Label(screen, "lblTotalAmount"), Label(screen, "lblNetBalanceAmount") }, Is.EqualTo(new[] { "50.00", "60.00" }));
+            }
+        }
+
+        [Test]
         public void ReceivingAPaymentMarksTheTickedJourneysPaid()
         {
-            ExpensesTests.Value("INSERT INTO CONTACTS (LAST_NAME, CONTACT_TYPE_ID) VALUES ('Brown', 41)");
-            // The new client's id is the largest contact ID right after the insert.
-            int client = Convert.ToInt32(ExpensesTests.Value("SELECT MAX(ID) FROM CONTACTS"));
+            int client = Client("Brown");
             // Two unpaid journeys of 45 and 30 on different days, in one multi-row insert.
             ExpensesTests.Value("INSERT INTO JOURNEY (JOURNEY_DATE, CLIENT_CONTACT_ID, PRICE, TOTAL) VALUES (?, ?, 45, 45), (?, ?, 30, 30)", DateTime.Today.AddDays(-3), client, DateTime.Today.AddDays(-2), client);
             using (Form host = new Form())
@@ -144,5 +175,27 @@
             // text. Both journeys must carry that date, method 44 and the paid flag.
             Assert.That(ExpensesTests.Value("SELECT COUNT(*) FROM JOURNEY WHERE CLIENT_CONTACT_ID = ? AND date(PAYMENT_DATE) = ? AND PAYMENT_METHOD_ID = 44 AND PAYMENT_FULLY_PAID = 1", client, DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd")), Is.EqualTo(2));
         }
+
+        [Test]
+        public void ReceivingAPaymentLeavesTheUntickedJourneysUnpaid()
+        {
+            int client = Client("Green");
+            // Two unpaid journeys of 45 and 30 on different days, in one multi-row insert.
+            ExpensesTests.Value("INSERT INTO JOURNEY (JOURNEY_DATE, CLIENT_CONTACT_ID, PRICE, TOTAL) VALUES (?, ?, 45, 45), (?, ?, 30, 30)", DateTime.Today.AddDays(-3), client, DateTime.Today.AddDays(-2), client);
+            using (Form host = new Form())
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                Transactions screen = Open(host, UIControlFactory.ControlType.ReceivePayments, CommonUtilities.Mode.New, client);
+                // The grid is expected to list the older journey first, so only the 45 is ticked.
+                Tick(screen, 0);
+                Assert.That(Label(screen, "lblTotalAmount"), Is.EqualTo("45.00"));
+                ExpensesTests.Get<ComboBox>(screen, "cmbPaymentMethod").SelectedValue = 44;
+                StartTests.Call(screen, "btnSaveAndClose_Click", null, EventArgs.Empty);
+                Assert.That(boxes.Shown, Has.Member("The data has been saved."));
+            }
+            // The ticked 45 journey is marked paid, and it is the only one: the 30 stays unpaid.
+            Assert.That(ExpensesTests.Value("SELECT COUNT(*) FROM JOURNEY WHERE CLIENT_CONTACT_ID = ? AND TOTAL = 45 AND PAYMENT_FULLY_PAID = 1", client), Is.EqualTo(1));
+            Assert.That(ExpensesTests.Value("SELECT COUNT(*) FROM JOURNEY WHERE CLIENT_CONTACT_ID = ? AND PAYMENT_FULLY_PAID = 1", client), Is.EqualTo(1));
+        }
     }
 }
